When a screen exists both on disk and in the database, the disk copy is always served, so a version saved in the database has no effect until the files are removed. Let an administrator name screens whose database copy should win, through a comma-separated `DatabaseFirstScreens` entry in appSettings, with `*` meaning every screen and names matched regardless of case. The page and its scripts must come from the same copy. A named screen that is missing from the database is still served from disk, and without the entry everything behaves as it does today.

The handler picks the source of a screen with a fixed order. It reads `mr.TargetExistsOnFS`, and if that is true it takes `mr.TargetVirtualPathName` and never asks about the database. `mr.TargetExistsOnDB` is only reached in the `else if`, so a stored copy counts only when the folder on disk is absent. There is no way to say that, for one particular screen, the stored copy is the one that should be live.

That order is a sensible default, and I keep it. What is missing is an exception to it. Someone who stores a corrected screen in the database while the old files are still deployed sees the old page, and the only remedy is to delete or rename files on the server. A setting naming the screens concerned gives the same result, and it is undone by clearing the entry.

I considered a query string switch, since the choice is made per request anyway. That would let whoever opens the page decide which copy runs, while the need here is a decision by the person who runs the installation. A static property set at start-up is another possibility, but it does nothing until some other file assigns it. An appSettings entry works straight away and needs only the `System.Web.Configuration` import, which belongs to the same web platform the file already uses.

Swapping the two branches in the handler for everybody is the shortest route, and I reject it. It would change which copy is served on every installation that has both, and it would add a database query to each request for a disk screen. With the setting, `IsDatabaseFirst` is evaluated before `TargetExistsOnDB` in the `&&`, so a screen that is not named costs a setting lookup and a short loop, but no query.

The part that is easy to miss is the scripts. `TargetJSFileScripts` decides between linking `.js` files and inlining compiled TypeScript by looking at `targetExistsOnFS`, which says whether the files exist and not which copy is being served. If I changed only the handler, a screen present in both places would get its page from the database and its scripts from disk. So the request has to remember the choice, and the condition becomes `targetExistsOnFS && !servesDatabaseCopy`.

I keep that memory in a field of its own and do not set `targetExistsOnFS` to false when the stored copy wins. The existing flag answers a question about the disk, and the answer remains yes. It is also refreshed by the `TargetExistsOnFS` getter, so an override written into it could be lost if anything reads the property again later. `BaseAshx` works with the same `ManagedRequest` object, and whether it reads that property is something I would check, but with a separate field the answer does not matter.

Take a screen whose `TargetName` is `Orders`, present in both places, with the page file `a.ashx`. Under the present lines `TargetExistsOnFS` is true, so `fn` is the path ending in `a.ashx`, and the scripts are links. With `DatabaseFirstScreens` set to `Customers, orders`, the value splits into `Customers` and ` orders`, the second is trimmed and matches without regard to case, and `TargetExistsOnDB` is then read. It returns true, so `fn` ends in `a{virtual}.ashx`, `TargetContent` is filled from `TargetCSFileContent`, and the compiled TypeScript goes inline.

Now take the same setting with `Orders` absent from the database. `TrySelectDatabaseCopy` returns false, the first branch is entered as it is today, and the disk page is served with its linked scripts. I prefer this to the not-found redirect, because a name left in the setting after its stored copy is deleted should not take down a screen that still has working files. The same holds for `*`, which would otherwise break every screen that lives only on disk.

The comment on `TargetExistsOnDB` says that each read queries the database again, so I want no second read on the new path. When the stored copy is picked, the `else if` tests `mr.ServesDatabaseCopy` first and the `||` stops there. When there is nothing on disk, the `&&` in the first condition stops before the selection, `ServesDatabaseCopy` is false, and `TargetExistsOnDB` is read exactly as it is now. In every combination the handler reads it at most once.

Matching is on `TargetName`, which is a single name and not a full path. If two screens in different folders end in the same name, an entry applies to both, and the doc comment on the setting's constant says so. Matching on paths would be more exact, but it would make the administrator care about slashes and the application prefix for a case that is probably rare. Stray spaces around names are harmless because of the `Trim`.

One assumption has to be checked in `ScreenManager`: that a `TryLoadFromDB` call after a positive `ExistsOnFS` fully replaces what the generators use, and that a failed one leaves `AshxVirtFullName` and the list of `.ts` files intact. Today a database load follows only a negative disk check, and a failed one leads to the redirect, so neither sequence has been exercised by this handler. I keep the disk check first so that the order of the two calls stays what it is now.

Tests should pin down the choice for a screen held in both places: with no entry, with its name in different case and with spaces around it, with `*`, and with only some other name. For each, the page path and the form of the scripts must agree, linked for the disk copy and inline for the stored one. A named screen missing from the database must give the disk page, one held only in the database must be served without being named, and a counting fake for `IScreenManager4Runtime` can confirm that an unnamed disk screen triggers no database load. The two comments in `TargetJSFileScripts` that equate being on disk with being served from disk also stop being true, so I reword them to speak of the copy that is served.

@@ -8,11 +8,19 @@
 using System.Linq;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 
 namespace Tornenix.Sme.Web.Http
 {
 	public class ManagedRequest
 	{
+		/// <summary>
+		/// The appSettings key that lists, separated by commas, the names of the screens whose
+		/// database copy is served even when the screen is also on disk. "*" stands for every
+		/// screen. A name applies to each screen with that TargetName, whatever its parent folder.
+		/// </summary>
+		public const string DatabaseFirstSetting = "DatabaseFirstScreens";
+
 		public readonly string TargetName;
 		readonly IScreenManager4Runtime screenManager;
 
@@ -60,9 +68,47 @@
 		{
 			get
 			{
-				// Each read queries the database again.
+				// Each read queries the database again, so ManagedRequestHandler reads it at most
+				// once per request.
 				return screenManager.TryLoadFromDB();
 			}
+		}
+		#endregion
+		#region DatabaseFirst
+		bool servesDatabaseCopy;
+		/// <summary>
+		/// True once TrySelectDatabaseCopy has picked the database copy of the screen.
+		/// </summary>
+		public bool ServesDatabaseCopy
+		{
+			get
+			{
+				return servesDatabaseCopy;
+			}
+		}
+		/// <summary>
+		/// Picks the database copy if the settings prefer it for this screen and the database has
+		/// one. Otherwise returns false, and the copy on disk stays in charge.
+		/// </summary>
+		public bool TrySelectDatabaseCopy()
+		{
+			// The setting is checked first, so a screen that is not listed costs no query.
+			servesDatabaseCopy = IsDatabaseFirst() && TargetExistsOnDB;
+			return servesDatabaseCopy;
+		}
+		bool IsDatabaseFirst()
+		{
+			string setting = WebConfigurationManager.AppSettings[DatabaseFirstSetting];
+			if (string.IsNullOrEmpty(setting))
+				return false;
+
+			foreach (var item in setting.Split(','))
+			{
+				string name = item.Trim();
+				if (name == "*" || string.Equals(name, TargetName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		#region ViewScriptVirtualPath
@@ -89,15 +135,16 @@
 			get
 			{
 				string p = string.Empty;
-				// Depends on TargetExistsOnFS having been read first; ManagedRequestHandler does
-				// this before the handler runs BaseAshx.
-				if (targetExistsOnFS)
+				// Depends on TargetExistsOnFS having been read and TrySelectDatabaseCopy having been
+				// called first; ManagedRequestHandler does this before the handler runs BaseAshx.
+				// The scripts must come from the same copy as the page.
+				if (targetExistsOnFS && !servesDatabaseCopy)
 				{
 					List<string> tsFileList = screenManager.AllTsFiles();
 					foreach (var item in tsFileList)
 					{
-						// A screen on disk compiles each .ts file to .js only when the .js is
-						// missing or older, and links to it.
+						// A screen served from disk compiles each .ts file to .js only when the .js
+						// is missing or older, and links to it.
 						TSC.CompileFileToFile(item, new TSC.CompilerOptions() { CompileWhen = TSC.CompileWhen.JsNotPresentOrOlder });
 						var tFileRelative = PathEx.GetRelativePath(item, screenManager.ScreenFullPath);
 						var tFileRelative2 = Path.ChangeExtension(tFileRelative.Replace("\\", "/"), ".js");
@@ -106,8 +153,8 @@
 				}
 				else
 				{
-					// A screen stored only in the database gets its compiled TypeScript inlined
-					// into the page.
+					// A screen served from the database gets its compiled TypeScript inlined into
+					// the page, even if there are script files on disk.
 					p += @"<script type=""text/javascript"">" + "\n\n";
 					p += "<!-- TypeScript Compiled Code -->\n\n";
 					var tscContent = screenManager.AllTsFileContent(TornenixApp.Current.TargetType, GS.ApplicationPath);
@@ -130,11 +177,14 @@
 		{
 			ManagedRequest mr = TornenixApp.Current.ManagedRequest;
 			var fn = string.Empty;
-			if (mr.TargetExistsOnFS)
+			// The copy on disk wins unless the settings prefer the database for this screen and the
+			// database has it.
+			if (mr.TargetExistsOnFS && !mr.TrySelectDatabaseCopy())
 			{
 				fn = mr.TargetVirtualPathName;
 			}
-			else if (mr.TargetExistsOnDB)
+			// A copy that is already selected has been loaded, so it is not queried again.
+			else if (mr.ServesDatabaseCopy || mr.TargetExistsOnDB)
 			{
 				// Adds the {virtual} marker before the extension, e.g. a.ashx becomes
 				// a{virtual}.ashx, so ManagedRequestProvider serves TargetContent.
